When an enemy enters or leaves Black Phantom form, its speed scaling is taken off beforehand and put back only once the game's own method has returned normally. If that method throws part-way, nothing puts the scaling back: the enemy keeps its unscaled speed and the health transition is never closed. Please make sure every transition that has been opened is closed exactly once, in both directions, whether the change succeeds or fails. Speed must be re-applied only if its removal was reached. The exception must still reach the caller, and successful transitions must behave as they do today.

Both patches open a transition before the game changes an actor's form and close it afterwards. Opening means `HealthScaler.BeginBlackPhantomTransition` followed by `ScalingRefresh.RestoreActorSpeedScaling`, which takes the speed scaling off. Closing means `HealthScaler.EndBlackPhantomTransition` followed by `ScalingRefresh.ReapplyActorSpeedScaling`. The closing half already takes some care: the speed step sits in a `finally`, so a failure in the health step does not cost the actor its scaling.

That care only covers failures inside the closing step itself. The closing step is a Harmony postfix, and Harmony does not run postfixes when the patched method throws. If `BecomeBlackPhantom` or `UnbecomeBlackPhantom` fails half-way, the `finally` is never entered at all. The actor stays at its unscaled speed, and the health transition that was opened is left open. This is the very kind of wrong speed that the comment at the top says these patches exist to prevent.

Harmony has a patch kind for this, the finalizer, which runs on both the normal and the throwing path. A finalizer that returns void only observes the exception, so the error from the game still reaches whoever called the method. I want that, because swallowing it would hide a real fault behind an actor in an uncertain form.

The tempting short version is to relabel the existing closing methods as finalizers and stop there. I decide against it for two reasons. Finalizers run after all postfixes, so the closing would move later relative to any other postfix on the same method. Also, when a finalizer throws on the normal path, Harmony's generated code catches that and can run the finalizers a second time. With the present `finally`, that would re-apply the speed scaling twice.

So I keep the postfix for the ordinary case and add a finalizer as the safety net, with both going through one `Complete` method on the state object. The object carries a private `completed` flag that is set before any work starts. Whichever caller arrives first does the closing, and the second returns at once. Setting the flag first matters: if the health step throws, the `finally` still re-applies the speed, and the later finalizer call must not do it again.

Putting `Complete` on the state object also removes a second awkwardness, namely that the same try/finally is written out in both patches. With a finalizer in each there would be four places to keep in step. The state is the natural home, since it already holds `HpState` and `RestoreSpeedScaling` and a fresh instance is made for every call, so the flag cannot leak from one transition into another.

The opening half needs one correction to go with this. At present `RestoreSpeedScaling` is set before `BeginBlackPhantomTransition` runs. That is harmless while a throwing prefix means no closing step, but a finalizer probably also runs after a prefix failure, depending on how the installed Harmony places its try block. If the health step threw, the flag would claim a speed removal that never happened, and re-applying would probably scale the actor twice. I therefore set the flag after the health step and directly before the removal. The early return now tests only the local `restoreSpeedScaling`, and the field stays false until then.

Take a normal enemy with `IsBlackPhantom` false, where `BecomeBlackPhantom` throws. Under the present lines `RestoreSpeedScaling` is true, the speed scaling is off, and neither `EndBlackPhantomTransition` nor `ReapplyActorSpeedScaling` is called. Under the new lines the postfix is still skipped, but the finalizer finds `completed` false, closes the health transition, re-applies the speed, and the exception carries on to the caller. If the same call succeeds, the postfix closes everything and the finalizer finds `completed` true and does nothing.

Now take an actor that is already a phantom and is told to become one again. `restoreSpeedScaling` is false, so the early return leaves `HpState` at its default and the field false. Today the closing step still hands that default to `EndBlackPhantomTransition`, and I keep this as it is. The one difference is that the same harmless-looking call now also happens if the game's method throws in this situation. The speed is left alone in either case.

The state itself can be null in the finalizer if some earlier prefix throws before ours has assigned it, so the finalizer checks for that, just as the postfix does. What still has to be checked is how `EndBlackPhantomTransition` treats an actor whose form did not actually flip because the game failed early. I expect it to work from the state it is handed and the actor's current health, but that logic belongs to `HealthScaler`, and closing an opened transition is better than leaving it dangling.

Tests should pin the pairing in both directions. With a patched method that throws, one removal must be matched by exactly one re-application, and the original exception must surface. With a method that succeeds, the count must also be one, which guards against the postfix and finalizer both acting. A third case has the health closing step throw and still expects a single re-application. A last one has the health opening step throw and expects no re-application at all.

@@ -10,16 +10,41 @@
      * Black Phantom changes movement through a local speed multiplier instead.
      * This can cause an enemy to move at a speed they should not at times in a floor.
      * These patches neutralize the base GameManager speed multiplier and re-apply it around
-     * a Black Phantom state change.
+     * a Black Phantom state change, even when that change fails with an exception.
      */
     internal sealed class BlackPhantomScalingTransitionState
     {
         /// <summary>
-        /// Carries data from prefix to postfix through Harmony's __state; a fresh instance is made
-        /// for every call.
+        /// Carries data from prefix to postfix and finalizer through Harmony's __state; a fresh
+        /// instance is made for every call.
         /// </summary>
         internal HealthScaler.BlackPhantomTransitionState HpState;
         internal bool RestoreSpeedScaling;
+        private bool completed;
+
+        /// <summary>
+        /// Closes the transition. Postfix and finalizer both call this; only the first call acts.
+        /// </summary>
+        internal void Complete(AIActor actor)
+        {
+            if (completed) return;
+            completed = true;
+
+            try
+            {
+                // Also called when no transition began, with HpState at its default.
+                HealthScaler.EndBlackPhantomTransition(actor, HpState);
+            }
+            finally
+            {
+                // The speed reapply sits in finally, so a failure in the health step does not
+                // leave the actor without speed scaling.
+                if (RestoreSpeedScaling)
+                {
+                    ScalingRefresh.ReapplyActorSpeedScaling(actor);
+                }
+            }
+        }
     }
 
     [HarmonyPatch(typeof(AIActor), nameof(AIActor.BecomeBlackPhantom))]
@@ -32,12 +57,13 @@
             // already in phantom form, leaves both fields at their defaults.
             bool restoreSpeedScaling = __instance != null && !__instance.IsBlackPhantom;
             __state = new BlackPhantomScalingTransitionState();
-            __state.RestoreSpeedScaling = restoreSpeedScaling;
             if (!restoreSpeedScaling) return;
 
             // Re-anchor health scaling across the transition, then remove the speed scaling
-            // until the postfix re-applies it.
+            // until Complete re-applies it. The flag is set only after the health step, so a
+            // failure there does not re-apply scaling that was never removed.
             __state.HpState = HealthScaler.BeginBlackPhantomTransition(__instance, true);
+            __state.RestoreSpeedScaling = true;
             ScalingRefresh.RestoreActorSpeedScaling(__instance);
         }
 
@@ -46,20 +72,15 @@
         {
             if (__state == null) return;
 
-            try
-            {
-                // Also called when no transition began, with HpState at its default.
-                HealthScaler.EndBlackPhantomTransition(__instance, __state.HpState);
-            }
-            finally
-            {
-                // The speed reapply sits in finally, so a failure in the health step does not
-                // leave the actor without speed scaling.
-                if (__state.RestoreSpeedScaling)
-                {
-                    ScalingRefresh.ReapplyActorSpeedScaling(__instance);
-                }
-            }
+            __state.Complete(__instance);
+        }
+
+        // Postfixes are skipped when the game's method throws; a finalizer is not. Returning
+        // void leaves the exception to reach the caller.
+        [HarmonyFinalizer]
+        private static void Finalizer(AIActor __instance, BlackPhantomScalingTransitionState __state)
+        {
+            if (__state != null) __state.Complete(__instance);
         }
     }
 
@@ -72,10 +93,10 @@
             // Mirror of the become patch: only an actor currently in phantom form is wrapped.
             bool restoreSpeedScaling = __instance != null && __instance.IsBlackPhantom;
             __state = new BlackPhantomScalingTransitionState();
-            __state.RestoreSpeedScaling = restoreSpeedScaling;
             if (!restoreSpeedScaling) return;
 
             __state.HpState = HealthScaler.BeginBlackPhantomTransition(__instance, false);
+            __state.RestoreSpeedScaling = true;
             ScalingRefresh.RestoreActorSpeedScaling(__instance);
         }
 
@@ -84,17 +105,13 @@
         {
             if (__state == null) return;
 
-            try
-            {
-                HealthScaler.EndBlackPhantomTransition(__instance, __state.HpState);
-            }
-            finally
-            {
-                if (__state.RestoreSpeedScaling)
-                {
-                    ScalingRefresh.ReapplyActorSpeedScaling(__instance);
-                }
-            }
+            __state.Complete(__instance);
+        }
+
+        [HarmonyFinalizer]
+        private static void Finalizer(AIActor __instance, BlackPhantomScalingTransitionState __state)
+        {
+            if (__state != null) __state.Complete(__instance);
         }
     }
 }
